The test helper that waits for a picker's callback never checks what it gets back. If a picker never answers within the second it allows, the helper quietly returns null. The test then dies inside LINQ or Assert.Empty with an ArgumentNullException that says nothing about the picker.

A picker that answers with null looks exactly like one that has not answered yet. A picker that calls back twice at once goes unnoticed.

The helper should fail clearly in each of these cases: no answer, a null answer, or a double answer. Its own behaviour should be pinned by tests.

The wait helper hands the picker a callback that stores the array it receives in result. It then steps Engine.Frame(0.1f) up to 10 times while result is still null, and returns result whatever it is. Its own summary admits that a missing answer leaves the result null. Every caller uses the return value straight away, through .Select, an index like weibo[0], Assert.All or Assert.Empty. So a picker that misses its one-second window does not produce a test failure about the picker. It produces an ArgumentNullException from Enumerable.Select, parameter source, or from Assert.Empty, parameter collection. That reads like a bug in the test rather than in the code under test.

There is a second flaw in the same condition. The loop tests result == null, so it cannot tell "no answer yet" from "the picker answered with null". A picker that calls back with null keeps the loop stepping the full ten frames and then ends up in the same confusing crash. A picker that invokes the callback twice during the call, or twice in one frame, simply has its first answer overwritten, and nothing notices.

I want the helper to own these checks, because every test goes through it and none of them should have to repeat a null guard. I count answers in the callback alongside storing the array, and I make the loop run while the count is zero. An answer of any kind stops the stepping, including an empty array or null. After the loop I make three checks with Assert.True and a message each. The first is that an answer came at all, worded as not answering within one second, which matches the 10 frames of 0.1 s. The second is that exactly one came, with the count in the message. The third is that the array is not null. Only then is the array returned. An empty array still passes, so the existing Assert.Empty checks for "nobody" and "没有这个" keep working unchanged.

I considered stepping a few extra frames after the answer to catch a late second callback. That would stretch every test beyond the one second the summary promises and change the timing the pickers are exercised under. So the duplicate check covers only answers that land within the same call or the same frame as the first. I say nothing broader than that in the comments.

The summary and the inline comment both become false with this change. The summary said the result stays null on a timeout, and it now says the test fails unless exactly one non-null answer came in time. The inline comment said an empty array ends the loop because it is not null. Now any answer ends it, so I reword it. The remark about an answer that arrives during the call itself still holds: the count is already one, so the loop does not run.

For an example, take Picker.Search(owner, "没有这个", cb) on a network that never calls back. Today wait returns null and Assert.Empty(null) throws ArgumentNullException. Afterwards, the test fails with "the picker did not answer within one second". Now take a picker that calls cb(null) synchronously. Today the loop runs all ten frames because result is still null, and the caller crashes the same way. Afterwards, the loop is skipped because answers is one, and the test fails with "the picker answered with null instead of an array".

The helper is now logic worth pinning, so I add tests for it at the end of the class, driving wait with fake calls rather than real pickers. A call that never touches the callback must throw an xunit failure. A call that answers twice synchronously must too, as must one that answers with null. Assert.True failures derive from Xunit.Sdk.XunitException, so Assert.ThrowsAny with that type catches all three without tying the test to the exact assertion type. A call that answers once with an empty SNSUser array must come back as that empty array. This guards against the checks becoming too strict and rejecting a legitimate "no matches".

The existing tests keep every assertion they have. They gain a clear failure whenever a picker times out or misbehaves. Nothing about the pickers themselves, the owner object or the expected IDs changes.

@@ -15,19 +15,25 @@
 
 		/// <summary>
 		/// Passes in a callback that stores the array it gets. Then it steps at most 10 frames of
-		/// 0.1 s each, so at most one second of game time. If the answer has not come by then, the
-		/// result stays null.
+		/// 0.1 s each, so at most one second of game time. The test fails unless the callback came
+		/// exactly once by then, and with an array rather than null.
 		/// </summary>
 		T[] wait<T>(System.Action<System.Action<T[]>> call)
 		{
 			T[] result = null;
-			call((e) => result = e);
-			// An empty array is not null, so an answer with no matches also ends the loop. If the
-			// answer arrived during the call itself, the loop does not run at all.
-			for (int i = 0; i < 10 && result == null; i++)
+			int answers = 0;
+			call((e) => { answers++; result = e; });
+			// Any answer ends the loop, so an answer with no matches (an empty array) or a null
+			// answer stops it too. If the answer arrived during the call itself, the loop does not
+			// run at all.
+			for (int i = 0; i < 10 && answers == 0; i++)
 			{
 				Engine.Frame(0.1f);
 			}
+			Assert.True(answers != 0, "the picker did not answer within one second");
+			// Only answers within the same call or frame as the first one are counted here.
+			Assert.True(answers == 1, "the picker answered " + answers + " times instead of once");
+			Assert.True(result != null, "the picker answered with null instead of an array");
 			return result;
 		}
 
@@ -81,5 +87,19 @@
 			var friends = wait<SNSUser>((cb) => new WeiboPickerImpl().Calc(owner, new long[0], new long[] { 2002 }, cb));
 			Assert.Equal(new long[] { 2001, 2003, 2004, 2005, 2006, 2007 }, friends.Select((u) => u.ID));
 		}
+
+		[Fact]
+		public void WaitFailsWhenThePickerNeverAnswers()
+		{
+			Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => wait<SNSUser>((cb) => { }));
+		}
+
+		[Fact]
+		public void WaitFailsOnADoubleOrNullAnswerButTakesAnEmptyOne()
+		{
+			Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => wait<SNSUser>((cb) => { cb(new SNSUser[0]); cb(new SNSUser[0]); }));
+			Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => wait<SNSUser>((cb) => cb(null)));
+			Assert.Empty(wait<SNSUser>((cb) => cb(new SNSUser[0])));
+		}
 	}
 }
